The configuration drop-down on the login form copes badly with odd entries in Config.CONFIG_INDEXES. If one index is listed twice, the list is silently not refreshed, so users may see no rows or outdated ones. An index that a click refuses to switch to still gets a row, and choosing it does nothing. With no rows at all, the list can still be opened as an empty box.

Each index that can be switched to should appear exactly once, in ascending order. Indexes that cannot be switched to should get no row, and a list without rows should stay closed.

The drop-down is filled from Config.CONFIG_INDEXES, and InitSwitchConfigIndexList puts every entry into a SortedList keyed by the index itself. That gives ascending order cheaply, but SortedList.Add throws when a key is already present. The comment beside it admits the consequence: a repeated index ends the method through the outer catch and leaves the list unchanged. One redundant entry in the configuration therefore costs the user the whole refresh, and nothing tells anyone why.

The second gap is a disagreement between building and clicking. The build accepts any integer, while SwitchToLbl_Click acts only when the tag is at least 0 and at most 17. An index outside that range gets a row like any other, yet a click on it falls through the condition and the list simply stays open. The user is offered a choice that the form has already decided to ignore, which looks like a hang or a missed click.

The third gap is in SwitchConfigIndexLabel_Click. When the list is hidden, the handler shows it unconditionally, whether or not it contains any controls. That is already possible when a refresh has ended early on a first fill, and it becomes a more regular case once unusable indexes are left out, because a configuration made up only of those yields no rows at all. So I want to settle it together with the other two.

For the range, I keep the limits exactly as they are and give them a single home. Two constants hold 0 and 17, and IsSwitchableConfigIndex compares against them inclusively at both ends. The click handler asks that method, and so does the code that decides which indexes get a row, so the two cannot drift apart when the range is next extended. Writing the same comparison a second time inside the build would work today, but it would recreate the disagreement I am removing.

The selection itself moves into GetSwitchableConfigIndexes, which walks Config.CONFIG_INDEXES, skips an entry that is out of range or already a key, and returns the values of the SortedList. Keeping SortedList means the ascending order is preserved by the same mechanism as before. I could catch the exception around each Add instead, but a repeated entry is an ordinary condition that ContainsKey answers directly. Assigning through the indexer would also absorb repeats, though it would hide the intent.

Take the entries 2, 0, 2. Under the present lines, 2 and 0 go in, the second 2 throws, and the method is over before it compares any counts, so the panel keeps whatever it had. Under the new lines the second 2 is skipped and configIndexes is 0, 2, so the comparison with the panel's control count runs and the rows get their refresh. Now take 0, 1, 18. Today configIndexes holds three values, and clicking the row for 18 fails the upper bound and does nothing. Afterwards it holds 0 and 1, and both of those pass the click check.

The filtering has to happen before the control count is compared with configIndexes.Count, because that comparison decides between clearing the panel and relabelling the rows in place. If I skipped entries later, while creating rows, the panel would hold fewer controls than the list has indexes, and every refresh would take the rebuild path for no reason. With the filtered list feeding the comparison, a panel with two rows and two usable indexes still matches, even when the configuration holds extra unusable entries.

One effect deserves to be stated plainly: an index outside the range loses its row even if it happens to be the current Config.CONFIG_INDEX. I think that is right, since the list exists to offer switches and that row could never perform one. The current product name is probably displayed elsewhere on the form, but that still has to be checked. For a configuration whose entries are distinct and all lie between 0 and 17, the resulting indexes are identical to today's.

The opening guard looks at ConfigIndexListPanel.Controls.Count rather than recomputing the usable indexes, because what matters at that moment is whether there is anything in the panel to show. Closing an open list remains unconditional. InitSwitchConfigIndexList keeps its signature, and the login code that calls it without arguments after ResetSwitchConfigIndexUI needs no adjustment. The comments that describe the duplicate failure and spell out the click range have to follow the new behaviour.

A test should pin the selection first: 2, 0, 2 yields 0, 2; the values -1, 0, 17, 18 yield 0, 17, which fixes both inclusive ends; and a configuration of only 18 yields nothing. On the form, it should confirm that a repeated index still leads to a refreshed list, that clicking the label with an empty panel leaves the list hidden, and that with at least one row the label still opens and closes it.

@@ -546,8 +546,9 @@
                 {
                     ConfigIndexListPanel.Visible = false;
                 }
-                else
-                {
+                else if (ConfigIndexListPanel.Controls.Count > 0)
+                {
+                    // Without rows there is nothing to choose, so the list stays closed.
                     ConfigIndexListPanel.Visible = true;
                 }
             }
@@ -555,10 +556,40 @@
             { }
         }
 
-        /// <summary>
-        /// Rebuilds the list only when its control count differs from the number of configuration
+        // Inclusive range of the configuration indexes that the drop-down list can switch to.
+        private const int MIN_SWITCH_CONFIG_INDEX = 0;
+        private const int MAX_SWITCH_CONFIG_INDEX = 17;
+
+        /// <summary>
+        /// Decides both which indexes get a row and which rows react to a click.
+        /// </summary>
+        private static bool IsSwitchableConfigIndex(int configIndex)
+        {
+            return configIndex >= MIN_SWITCH_CONFIG_INDEX && configIndex <= MAX_SWITCH_CONFIG_INDEX;
+        }
+
+        /// <summary>
+        /// Returns the switchable indexes of Config.CONFIG_INDEXES in ascending order, each once.
+        /// </summary>
+        private static IList<int> GetSwitchableConfigIndexes()
+        {
+            SortedList<int, int> sl = new SortedList<int, int>();
+            foreach (int configIndex in Config.CONFIG_INDEXES)
+            {
+                // SortedList.Add throws on a repeated key, so repeated indexes are skipped here.
+                if (IsSwitchableConfigIndex(configIndex) && !sl.ContainsKey(configIndex))
+                {
+                    sl.Add(configIndex, configIndex);
+                }
+            }
+            return sl.Values;
+        }
+
+        /// <summary>
+        /// Rebuilds the list only when its control count differs from the number of switchable
         /// indexes; otherwise it relabels the existing rows in place. Indexes are sorted ascending,
-        /// so row order follows index value, not the order in Config.CONFIG_INDEXES.
+        /// so row order follows index value, not the order in Config.CONFIG_INDEXES. Repeated
+        /// indexes share one row, and indexes that cannot be switched to get none.
         /// </summary>
         private void InitSwitchConfigIndexList()
         {
@@ -569,15 +600,7 @@
                     return;
                 }
 
-                // SortedList.Add throws on a repeated key, so duplicate indexes end the method
-                // through the outer catch with the list left unchanged. Indexes must be distinct.
-                SortedList<int, int> sl = new SortedList<int, int>();
-
-                foreach (int configIndex in Config.CONFIG_INDEXES)
-                {
-                    sl.Add(configIndex, configIndex);
-                }
-                IList<int> configIndexes = sl.Values;
+                IList<int> configIndexes = GetSwitchableConfigIndexes();
                 if (ConfigIndexListPanel.Controls.Count != configIndexes.Count)
                 {
                     ConfigIndexListPanel.Controls.Clear();
@@ -805,7 +828,7 @@
 
         /// <summary>
         /// Resolves the row and its label from either sender, then acts only when the label's Tag
-        /// holds an index from 0 to 17; other values leave the list open and unchanged.
+        /// holds a switchable index; other values leave the list open and unchanged.
         /// </summary>
         private void SwitchToLbl_Click(object sender, EventArgs e)
         {
@@ -829,7 +852,7 @@
                 if (label != null && label.Tag is int)
                 {
                     int switchToIndex = (int)label.Tag;
-                    if (switchToIndex >= 0 && switchToIndex <= 17)
+                    if (IsSwitchableConfigIndex(switchToIndex))
                     {
                         // First every row's label colour is reset, so only the clicked row ends up
                         // highlighted as the new selection.
